The report access page gives no way to throw away unsaved check changes for the current role. Assigning the same role again does nothing, so the only way back to the stored state is to switch to another role and back. Callers need a public `ReloadUnvisibleRoleItems` call that restores the stored hidden reports for the current role. It should do nothing while no role is set.

Today the `AccessRole` setter reloads only when the assigned role differs from the current one. The comment in the setter says this is on purpose: reassigning the current role keeps the user's unsaved check changes. That protects edits in progress. The cost is that a settings screen has no way to offer a cancel or reset for this page. To get the stored state back, something must set a different role and then set the original one again. That is roundabout, and it depends on a second role existing.

The loading code is already there. `GetUnvisibleRoleItems` reads the stored ids for `ObjectType` and `_accessRole.Id` and resolves them into `_unvisibleItems`, and the setter then passes that list to `ReportsList.UncheckUnvisible`. I want a public method that runs those same two steps for the role already assigned, without touching the setter's "only on change" rule. I could also have the setter route through the new method. But the setter currently goes straight into `GetUnvisibleRoleItems` even for a null value, and changing how a null assignment behaves is not part of this task. So the setter keeps its own two calls. Only its comment grows a pointer to the new way of discarding changes.

The new method mirrors `SaveUnvisibleRoleItems` in how it treats a missing role. While `_accessRole` is null it returns at once, because there is nothing stored to reload and `_accessRole.Id` cannot be read. Otherwise it clears and refills `_unvisibleItems` from storage, which keeps the existing rules of skipping ids that resolve to null and adding each duplicate id only once. It then hands the list to the control. It only reads from the database, so nothing stored changes. The method also suits the moment right after a save, to re-read what was just written.

An example with role A stored with hidden ids 3 and 7: the user unchecks report 5 and re-checks report 3. Setting `AccessRole` to A again leaves the control exactly as it is, with 5 unchecked and 3 checked. Calling the new method reads 3 and 7 again and passes those two settings to `UncheckUnvisible`. Role switching already relies on `UncheckUnvisible` to show a role's state from scratch, so it probably resets the other entries too, leaving only 3 and 7 unchecked. That still has to be checked in `ReportsList`. With no role assigned, the call returns and the control is left as it is.

The interface is unchanged, and the construction of `UserAccessReports` in the users tuning page works as before. A test should pin down three things. Reload after local edits restores exactly the stored set. Reload with no role does nothing and does not throw. Reassigning the same role still keeps unsaved changes.

@@ -57,7 +57,7 @@
             set
             {
                 // Only a different role triggers a reload, so reassigning the current role keeps
-                // the user's unsaved check changes.
+                // the user's unsaved check changes. ReloadUnvisibleRoleItems discards them.
                 if (_accessRole != value)
                 {
                     _accessRole = value;
@@ -101,6 +101,19 @@
             UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);
         }
 
+        /// <summary>
+        /// Отмена несохранённых изменений: повторная загрузка недоступных объектов текущей роли
+        /// </summary>
+        public void ReloadUnvisibleRoleItems()
+        {
+            // Without a role there is nothing stored to restore.
+            if (_accessRole == null)
+                return;
+
+            GetUnvisibleRoleItems();
+            (_dataViewer as Setting.ReportsList).UncheckUnvisible(_unvisibleItems);
+        }
+
         #endregion
     }
 }
